The import document's outer frame is opened in one place and closed in another. The only things tying the two together are trailing comments and a remark telling the reader which elements were already closed. Anyone who adds or drops a frame element has to recount the closes by hand, and a miscount goes unnoticed by the compiler. Make it evident from the code which frame elements stay open around the messages and which sections are complete up front, and have the closing follow from the opening. The written document must stay exactly as it is today.

The constructor writes the start of the document as a flat run of ten calls on `W`. Six of them open an element, two write a value and two close an element. All of them sit at the same indentation, so nothing in the shape of the code shows that HEADER and REQUESTDESC are finished on the spot while ENVELOPE, BODY, IMPORTDATA and REQUESTDATA stay open. To learn that, I have to match starts and ends in my head.

`Finish` then holds the other half of the arrangement: four bare `WriteEndElement` calls, each with a comment naming the element it is believed to close. `WriteEndElement` takes no name, so those comments are the only link, and nothing checks them. The two-line remark above them exists purely to explain why HEADER and REQUESTDESC are missing from the list. When code needs a note to say which calls it is not making, the structure belongs in the code itself.

The practical risk is a later change to the frame. Suppose someone opens one more element between IMPORTDATA and REQUESTDATA. Today `Finish` still makes four closes, so the last one closes BODY, and ENVELOPE is still open when `Flush` runs. The trailing comments would go on claiming otherwise. The compiler has nothing to object to, and the person making the change has to remember a method some distance away.

There are really two different operations here, so I give each a private method. `OpenFrame` starts an element that stays open and adds one to `_frameDepth`. `Section` writes an element holding a single child value and closes it before returning. The constructor then becomes six calls that read in document order, and the name of each call says whether the element remains open. `Finish` closes as many elements as `_frameDepth` says, which makes the number of closes a consequence of the opens.

I considered `WriteEndDocument`, which would close everything that is still open and need no counter. It does not do the same thing as four closes, though. If a TALLYMESSAGE were left open, it would close that and the whole frame as well, whereas today exactly four elements get closed. I want the same output here even for a mistaken caller. A stack of element names is the other candidate, but nothing would ever read the names, because `WriteEndElement` has no use for them. A fixed list of frame names would not fit well either, since HEADER and REQUESTDESC have to be written between the opens. A plain count is enough.

Take the report name "Vouchers", which the voucher export passes. Under the present lines the writer emits ENVELOPE, then HEADER containing TALLYREQUEST with "Import Data", then BODY and IMPORTDATA, then REQUESTDESC containing REPORTNAME with "Vouchers", and then opens REQUESTDATA. `Finish` closes REQUESTDATA, IMPORTDATA, BODY and ENVELOPE. Under the new lines the same writer calls happen in the same order, `_frameDepth` is 4 after the constructor, and the loop makes four closes and ends at 0. With "All Masters", from the masters export, only the REPORTNAME text differs. The writer settings are left alone, so indentation and line endings cannot shift.

The second input worth walking through is a message begun and never ended before `Finish`. Today the four closes take TALLYMESSAGE, REQUESTDATA, IMPORTDATA and BODY, and ENVELOPE is open at the flush. `BeginMessage` and `EndMessage` do not touch `_frameDepth`, so the count is still 4 and the same four elements are closed. I say in the comment on the field that messages are not counted, because otherwise someone might reasonably expect the number to cover every open element.

I keep `_finished` even though a depth of zero could nearly stand in for it. The flag is set before any close is attempted, so a second call returns at once even if the first one threw halfway. Testing the depth instead would make that second call try again, which is a different behaviour and not one this work asks for. Nothing public changes in name or signature, so the exports that build a `TallyXml`, write messages and call `Finish` need no adjustment.

A test should pin the complete output, byte for byte, for a document with no messages and for one with a single message, using a fixed report name and expected text taken from the present behaviour. It should also call `Finish` twice and check that the second call adds nothing. I would add the unended message too, so that anyone who later swaps the loop for something broader notices the difference. I also describe the frame in the class remarks, naming the four open elements in order, since that is where a reader looks first.

@@ -9,11 +9,18 @@
 /// XML: the &amp;#4; marker below is written raw and character checking is off.
 ///
 /// The document is written as little-endian UTF-16 with a byte-order mark, not as UTF-8.
+///
+/// The frame around the messages is ENVELOPE, BODY, IMPORTDATA, REQUESTDATA, opened in that order by the
+/// constructor and closed by <see cref="Finish"/>. HEADER and REQUESTDESC are complete before the first
+/// message is written.
 /// </remarks>
 internal sealed class TallyXml : IDisposable
 {
     private readonly StreamWriter _text;
     private bool _finished;
+
+    // Frame elements still open. Messages are not counted: BeginMessage and EndMessage pair those.
+    private int _frameDepth;
 
     public TallyXml(Stream output, string report)
     {
@@ -25,16 +32,12 @@
             OmitXmlDeclaration = true, Indent = true, IndentChars = " ", NewLineChars = "\r\n",
             CheckCharacters = false,
         });
-        W.WriteStartElement("ENVELOPE");
-        W.WriteStartElement("HEADER");
-        W.WriteElementString("TALLYREQUEST", "Import Data");
-        W.WriteEndElement();
-        W.WriteStartElement("BODY");
-        W.WriteStartElement("IMPORTDATA");
-        W.WriteStartElement("REQUESTDESC");
-        W.WriteElementString("REPORTNAME", report);
-        W.WriteEndElement();
-        W.WriteStartElement("REQUESTDATA");
+        OpenFrame("ENVELOPE");
+        Section("HEADER", "TALLYREQUEST", "Import Data");
+        OpenFrame("BODY");
+        OpenFrame("IMPORTDATA");
+        Section("REQUESTDESC", "REPORTNAME", report);
+        OpenFrame("REQUESTDATA");
     }
 
     public XmlWriter W { get; }
@@ -47,6 +50,23 @@
     }
 
     public void EndMessage() => W.WriteEndElement();
+
+    /// <summary>Opens an element of the frame and leaves it open for <see cref="Finish"/> to close.</summary>
+    private void OpenFrame(string element)
+    {
+        W.WriteStartElement(element);
+        _frameDepth++;
+    }
+
+    /// <summary>
+    /// &lt;X&gt;&lt;Y&gt;value&lt;/Y&gt;&lt;/X&gt; - a section holding one value, opened and closed here.
+    /// </summary>
+    private void Section(string element, string child, string value)
+    {
+        W.WriteStartElement(element);
+        W.WriteElementString(child, value);
+        W.WriteEndElement();
+    }
 
     /// <summary>
     /// &lt;X&gt;&amp;#4; word&lt;/X&gt; - the marker is written raw, followed by a space and the word.
@@ -67,12 +87,12 @@
     {
         if (_finished) return;
         _finished = true;
-        // These four closes pair with the starts in the constructor; the HEADER and REQUESTDESC
-        // elements were already closed there.
-        W.WriteEndElement(); // REQUESTDATA
-        W.WriteEndElement(); // IMPORTDATA
-        W.WriteEndElement(); // BODY
-        W.WriteEndElement(); // ENVELOPE
+        // One close for each OpenFrame, innermost first.
+        while (_frameDepth > 0)
+        {
+            _frameDepth--;
+            W.WriteEndElement();
+        }
         W.Flush();
     }
 
